Validating a signing contact gives back one block of text. A form can show that text, but it cannot tell which field each complaint belongs to without matching on the wording, so it cannot mark the last name box or move the focus there. Callers should be able to get the problems one by one, in the order they are reported today, each tied to the name of the contact property at fault. When first and last name are the same, the last name is the one to point at. The existing text result must stay exactly as it is.

Validate builds its whole answer in a StringBuilder. Each failing check appends a sentence and the method returns the joined string, so an empty string means the contact passed. That suits a message box, but the knowledge of which property failed is lost when the sentence is appended. At that point the code knows it is looking at FirstName or Email, yet only prose leaves the method. A screen that wants to highlight a field has to search for phrases such as "last name", which breaks as soon as somebody rewords a message. It is worse for the check that both names are equal, because its sentence mentions first and last name together.

The checks themselves are sound, so I want one set of rules with two ways of reading the outcome. I move them into a public method, GetProblems, that returns a list of pairs, the property name as key and the sentence as value. Validate becomes a loop over that list which appends each value as a line. The rules stay in one place, and the text and the per-field answer cannot drift apart.

A separate method that repeats the conditions and returns only names would be less intrusive, but then two copies of the title-word pattern and the short-name test would need to be kept in step. SignatureRequestManager already has its own ValidateContact, which reports field names for an empty contact in the order FirstName, LastName, Title, Email. I leave that alone, since a test pins its order, and mine follows the order of the sentences, with Email before Title. Anyone comparing the two should compare by name and not by position.

I use a list rather than a dictionary because order matters to the text and a list states it plainly. As the branches stand, each property gets at most one problem: the first name is either missing or incomplete, and the last name goes through a single if and else chain. KeyValuePair is enough for a name and a sentence, so I add no new type. The keys come from nameof, so renaming a property carries the key along. It has to be a method and not a property, because contacts are deserialized from the service's JSON with JsonConvert, and a public property would probably appear in the output wherever a contact is serialized.

Take a contact with first name "Mrs Cohen", last name "Li", an empty email and the title "Mr". Today Validate returns three lines: the request for the full first name, the request for the full last name, and the request for the email. With the new code GetProblems returns three pairs with the keys FirstName, LastName and Email and those same sentences, and Validate yields the same three lines in the same order.

Now take "Dana" as both first and last name, with email and title filled in. Today the result is the single line saying the two can't be the same. That problem belongs to two properties, and I have to pick one. I key it to LastName, because the check sits in the last name chain and the first name has already had its own check by then. A comment on the method says so, since a caller could not guess it.

The edge case to protect is the valid contact: an empty list makes the loop append nothing, so Validate still returns an empty string and not a blank line. The title sentence has no full stop at the end, unlike the others, and I keep it that way because the text result is not supposed to change. ContactStudent and RSigSite derive from this class, so they gain the method as well; it still has to be checked that neither already declares a member of that name.

A test should pin the full key sequence for an empty contact, which is FirstName, LastName, Email, Title, and the single LastName key for equal names. It should also assert that Validate equals the values joined with line endings for a contact with several faults, and that a complete contact gives an empty list and an empty string.

@@ -1,6 +1,8 @@
 /*
  * Describes a person who signs, with a check that the details entered look complete. Validate
  * collects every problem it finds as its own line, so an empty result means the contact passed.
+ * GetProblems runs the checks and gives the same problems one by one, each with the name of the
+ * property at fault.
  * Equality is left to the base type, while the hash mixes the base hash with the contact's own
  * fields.
  */
@@ -27,9 +29,22 @@
         public string Validate()
         {
             var sb = new StringBuilder();
+            foreach (var problem in GetProblems())
+            {
+                sb.AppendLine(problem.Value);
+            }
+            // Every check that fails adds a line, so an empty string means every check passed.
+            return sb.ToString();
+        }
+        // Lists the problems in the order Validate reports them. The key is the name of the property
+        // at fault and the value is the message for the user. Each property appears at most once.
+        // When first and last name are the same, the problem is put on LastName.
+        public List<KeyValuePair<string, string>> GetProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrEmpty(FirstName))
             {
-                sb.AppendLine("Please enter the first name of the person signing.");
+                problems.Add(new KeyValuePair<string, string>(nameof(FirstName), "Please enter the first name of the person signing."));
             }
             else
             {
@@ -39,16 +54,16 @@
                 var regex = new Regex(@"^(Miss?|Mrs?|Rabbi|Reb|Morah?|Mom|Dad|Mother|Father)\b|^\d*$", RegexOptions.IgnoreCase);
                 if (regex.IsMatch(FirstName))
                 {
-                    sb.AppendLine("Please enter the full first name of the person signing.");
+                    problems.Add(new KeyValuePair<string, string>(nameof(FirstName), "Please enter the full first name of the person signing."));
                 }
             }
             if (string.IsNullOrEmpty(LastName))
             {
-                sb.AppendLine("Please enter the last name of the person signing.");
+                problems.Add(new KeyValuePair<string, string>(nameof(LastName), "Please enter the last name of the person signing."));
             }
             else if (FirstName == LastName)
             {
-                sb.AppendLine("First and last name can't be the same.");
+                problems.Add(new KeyValuePair<string, string>(nameof(LastName), "First and last name can't be the same."));
             }
             else
             {
@@ -62,22 +77,22 @@
                 // John" fails on the dot, and "O Ng" passes as "ONg".
                 if (regex.IsMatch(LastName) || countingRegex.Replace(LastName, "").Length < 3)
                 {
-                    sb.AppendLine("Please enter the full last name of the person signing.");
+                    problems.Add(new KeyValuePair<string, string>(nameof(LastName), "Please enter the full last name of the person signing."));
                 }
             }
             // Email is checked only for being present, not for its form. This check and the title
             // check run even when name errors were already found.
             if (string.IsNullOrEmpty(Email))
             {
-                sb.AppendLine("Please enter the email of the person signing.");
+                problems.Add(new KeyValuePair<string, string>(nameof(Email), "Please enter the email of the person signing."));
             }
 
             if (string.IsNullOrEmpty(Title))
             {
-                sb.AppendLine("Please select the title of the person signing");
+                problems.Add(new KeyValuePair<string, string>(nameof(Title), "Please select the title of the person signing"));
             }
-            // Every check that fails adds a line, so an empty string means every check passed.
-            return sb.ToString();
+            // Every check that fails adds an entry, so an empty list means every check passed.
+            return problems;
         }
         public override bool Equals(object obj)
         {
